Entering and leaving the saved state on a drive controller are separate calls that every caller must pair by hand. If the work in between throws or returns early, the controller can stay in that state, and the forward-to-root choice can differ between the two calls. Callers need one operation that runs their work inside the saved state, always leaves it afterwards and reports failure of any step. Existing calls and implementers must keep working unchanged.

The interface offers GotoSaveState and RestoreState as independent operations, each in a plain form and in a form with a forwardToRoot flag. Nothing ties them together. Whoever enters the state has to remember to leave it on every path, to pass the same forwardToRoot value both times, and to look at two separate bool results around the work. The contract leaves all of that to discipline, and a slip leaves a drive controller sitting in a state nobody meant it to keep.

Take a caller that invokes GotoSaveState(true, true), gets true, and then does work that throws. With only the present members, RestoreState(true) is never reached unless that caller wrote its own finally. A quieter slip is GotoSaveState(true, true) followed by RestoreState(false): both compile, yet the two halves disagree about the root. With a combined operation taking backupState, forwardToRoot and the work as a delegate, the first case still calls RestoreState(true) before the exception travels on, and the second cannot be written, because one flag value feeds both calls.

I don't want this to be another interface member. DtmControllerProxyCallbackWrapper implements the interface, so a new abstract member would stop it compiling, and a default implementation in the interface depends on a language version and runtime I would have to check first. The combined operation also needs nothing from an implementer beyond the two calls that already exist. An extension method next to the interface fits: every implementation gets it, and no signature moves. The price is that an implementer cannot override it, which is acceptable for pure sequencing.

I use the forwardToRoot overloads on both sides. The shorter ones don't say what they assume about forwarding, so choosing between them inside the helper would mean guessing. Making the caller state forwardToRoot keeps that decision visible. SuspendCommunication and ResumeCommunication look like a similar pair, but their flags differ between the halves, closeCommunication on one side and startRefreshing on the other, so they don't reduce to the same shape and I leave them alone.

The failure rules need care. If GotoSaveState returns false, the work must not run and RestoreState must not be called, since I read false as the state not having been entered; whether an implementation can fail halfway still has to be checked. If the work returns false, the state is still left and the result is false. If the work returns true but RestoreState returns false, the result is also false, because a controller stuck in the saved state is not a success. When the work throws, the RestoreState result has nowhere to go, and if RestoreState itself throws there, its exception replaces the first one. I accept both.

A test with a fake callback should record the call order. It should pin down that a refused entry gives false with neither the work nor RestoreState invoked, that a throwing delegate still produces exactly one RestoreState with the same forwardToRoot, and that true comes back only when all three steps return true. The file's opening comment and the remark on the overloads should mention the new operation, so that someone reading the pair finds it.

@@ -2,8 +2,10 @@
  * Declares the operations on a drive controller. They cover its label, versions, path and a
  * picture as base64 text, and access to its axes through GetAxisCount and GetAxis by index. They
  * also cover saving and restoring parameters, resetting with an optional wait for reboot,
- * suspending and resuming communication, and entering and leaving a saved state.
+ * suspending and resuming communication, and entering and leaving a saved state. An extension
+ * method runs a piece of work between entering and leaving that state.
  */
+using System;
 using ObdeVik.ManagedProxy.DtmAxis;
 
 namespace ObdeVik.ManagedProxy.DtmController.Interfaces
@@ -40,10 +42,38 @@
         bool                      ResumeCommunication(bool startRefreshing, bool forwardResumeRefreshToRoot);
         /// <summary>
         /// GotoSaveState and RestoreState each have an overload adding a forwardToRoot flag.
+        /// Use RunInSaveState to keep the two calls paired around a piece of work.
         /// </summary>
         bool                      GotoSaveState(bool backupState);
         bool                      GotoSaveState(bool backupState, bool forwardToRoot);
         bool                      RestoreState();
         bool                      RestoreState(bool forwardToRoot);
     }
+
+    public static class DtmControllerProxyCallbackExtensions
+    {
+        /// <summary>
+        /// Runs the operation inside the saved state and leaves that state again, even if the
+        /// operation throws. The operation is skipped if the state cannot be entered. Returns true
+        /// only if entering, the operation and leaving all succeed.
+        /// </summary>
+        public static bool RunInSaveState(this IDtmControllerProxyCallback callback, bool backupState, bool forwardToRoot, Func<bool> operation)
+        {
+            if (!callback.GotoSaveState(backupState, forwardToRoot))
+                return false;
+
+            bool result;
+            bool restored;
+            try
+            {
+                result = operation();
+            }
+            finally
+            {
+                restored = callback.RestoreState(forwardToRoot);
+            }
+
+            return result && restored;
+        }
+    }
 }
